In the dialog for changing a sync point's location, a folder the user has picked is easily lost. Switching to the sync drive and back to local does not return to the folder that was set before. Setting the toggle to the value it already has also overwrites the location. Cancel puts the location back but leaves the toggle on the abandoned choice, so the two disagree. Switching back should return to the last local folder, a repeated setting should change nothing, and cancel should restore toggle and location together. With no earlier local folder, today's suggestion stays.

The setter of MapToSyncDrive does two jobs: it updates the flag through SetValue, and it then assigns SyncPoint.Location unconditionally. For true it takes SyncPoint.DriveSyncPath.CalculateOriginalPath(), for false it takes SyncPoint.LocationForFolderBrowserDialog. Nothing records what Location held just before the drive path replaced it. By its name, LocationForFolderBrowserDialog is probably a starting folder for a browse dialog, so I cannot count on it being the folder the user had chosen.

Take a sync point that opens with the local location C:\Data, so the flag starts as false. Setting the toggle to true puts the calculated drive path into Location. Setting it to false again assigns whatever LocationForFolderBrowserDialog yields, and C:\Data survives only in oldLocation, which nothing but cancel reads. With the new setter, the step to true first stores C:\Data in localLocation, and the step back to false assigns C:\Data. If the user browses to D:\Work before switching, D:\Work is what gets stored and returned, which is why reusing oldLocation for this would be wrong: it only knows the folder from the moment the dialog opened.

The second weakness is that the assignment runs even when the flag does not change. With the flag at false and Location at D:\Work, another set to false replaces D:\Work with LocationForFolderBrowserDialog. I return early when the value equals the current one. The existing comment states the reassignment as a fact without giving a reason for it, and a set that changes nothing has no cause to move the location. That comment has to go, since it becomes false.

Cancel has the matching gap. The command assigns only oldLocation, so after opening on C:\Data, switching to the drive and cancelling, Location is C:\Data again while MapToSyncDrive is still true, and OkButtonText, which is derived from the flag, still follows the abandoned choice. I capture the opening value of the flag next to oldLocation and restore both. In the same example the flag ends at false and Location at C:\Data.

The order inside that restore matters. Going through the MapToSyncDrive property gives the usual change notifications for the flag and the button text, but its setter also writes a location. So the flag goes first and oldLocation second, which makes the captured location the final value. Writing the backing field directly would avoid the intermediate assignment, but anything bound to the toggle would not learn of the change. When the flag never moved, the early return means that cancel only assigns the location, as it does now.

Some cases need care when remembering the folder. A dialog that opens on the drive has no earlier local folder, so localLocation is still null and the first switch to local falls back to LocationForFolderBrowserDialog as today. An empty location is no useful folder either, so I treat it the same way. I also store the location only if SyncPoint.LocationIsLocal says it is local; otherwise a path on the sync drive, picked while the toggle stood at local, could come back later as the local choice. That relies on LocationIsLocal reflecting the current Location, which is probably so but should be checked.

SyncPointViewToMapViewModel constructs this view model with itself and its learn-more command and then tests vm.MapToSyncDrive. The constructor keeps its signature, and an accepted dialog still reports the toggle the user left. After a cancel the property now reports the opening value instead. That caller probably looks at it only once the dialog is accepted, but it is worth confirming.

Tests should pin down the round trip from C:\Data to the drive and back, the same trip after browsing to D:\Work, and the fallback when the dialog opens on the drive. A repeated set of the same value must leave Location alone. For cancel, they should check both flag and location from each opening state, and that a change notification arrives for OkButtonText when the toggle is put back.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that chooses between a local folder and the sync drive for a sync point. Changing
- * the toggle rewrites the sync point's location, the OK button text follows the toggle, and cancel
- * restores the location captured at construction.
+ * the toggle rewrites the sync point's location, and changing it back to local returns to the last
+ * local folder. The OK button text follows the toggle, and cancel restores the toggle and the
+ * location captured at construction.
  */
 using System.Windows.Input;
 using Dordalor.Client.UI.WPF.Framework;
@@ -14,20 +15,23 @@
     {
         private readonly bool syncImmediately;
         private readonly string oldLocation;
+        private readonly bool oldMapToSyncDrive;
+
+        // The local folder that was set when the toggle last went to the sync drive; null until then.
+        private string localLocation;
 
         public ChangeSyncPointLocationViewModel(SyncPointViewToMapViewModel syncPointViewModel,
             ICommand openLearnMoreCommand, bool syncImmediately = false)
         {
             this.SyncPoint = syncPointViewModel;
             this.OpenLearnMoreCommand = openLearnMoreCommand;
-            // The lambda reads oldLocation when it runs, so it uses the value assigned at the end
-            // of this constructor.
-            this.CancelCommand = new RelayCommand(_ => SyncPoint.Location = oldLocation);
+            this.CancelCommand = new RelayCommand(_ => RestoreInitialChoice());
             // Setting the backing field directly raises no change notification and does not
             // rewrite the location.
             this.mapToSyncDrive = !syncPointViewModel.LocationIsLocal;
             this.syncImmediately = syncImmediately;
             this.oldLocation = SyncPoint.Location;
+            this.oldMapToSyncDrive = this.mapToSyncDrive;
         }
 
         public SyncPointViewToMapViewModel SyncPoint { get; set; }
@@ -39,13 +43,27 @@
             get { return mapToSyncDrive; }
             set
             {
+                // Setting the same value again must not overwrite a folder the user has picked.
+                if (value == mapToSyncDrive)
+                {
+                    return;
+                }
+
+                // Keep the local folder before the drive path replaces it.
+                if (value && SyncPoint.LocationIsLocal)
+                {
+                    localLocation = SyncPoint.Location;
+                }
+
                 // OkButtonText is derived from this flag, so its change is announced as well.
                 SetValue(ref mapToSyncDrive, value, callback: null, additionalPropertyNames: new[] { nameof(OkButtonText) });
 
-                // The location is reassigned on every set, even when the flag keeps its value.
+                // Without an earlier local folder, the folder browser's location is the suggestion.
                 SyncPoint.Location = value
                     ? SyncPoint.DriveSyncPath.CalculateOriginalPath()
-                    : SyncPoint.LocationForFolderBrowserDialog;
+                    : string.IsNullOrEmpty(localLocation)
+                        ? SyncPoint.LocationForFolderBrowserDialog
+                        : localLocation;
             }
         }
 
@@ -64,5 +82,12 @@
         public ICommand OpenLearnMoreCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        private void RestoreInitialChoice()
+        {
+            // The toggle rewrites the location when it changes, so the old location is set last.
+            MapToSyncDrive = oldMapToSyncDrive;
+            SyncPoint.Location = oldLocation;
+        }
     }
 }
